The UI test helpers cannot deal with a modal dialog that the window opens in response to a click, such as a confirmation or an input prompt. The click blocks the test body until the dialog closes, and nothing ever closes it. The whole run then sits until the overall timeout and fails with a bare TimeoutException that names nothing. Tests need a simple way to answer such a dialog by its title and the label of a button, including labels that carry an access-key ampersand. When an expected dialog never appears, the failure should say what was being waited for.

The helpers drive MainWindow on a single STA thread. The test body runs as an async continuation of the window's Load handler on a WindowsFormsSynchronizationContext. Click finds a Button by its exact Text and calls PerformClick. That works for ordinary buttons. It cannot work when the button's handler calls ShowDialog: PerformClick only returns after the dialog's nested message loop ends, so the body is frozen at that line. The only code that closes dialogs once the body has started is the cleanup after the body, and it never runs because the body has not finished. The dialog stays up, done.Wait in Run runs out after 90 seconds, and the test fails with a TimeoutException that says nothing about the dialog.

The nested modal loop still pumps the synchronization context. Continuations that were scheduled before the click therefore still run while the dialog is up. That is exactly how the Load handler deals with the licence prompt: it awaits Until, and Until polls with Task.Delay. So the fix is not to change how Click works. It is a helper that starts waiting for the dialog before the click, acts on the dialog once it is visible, and hands back a Task. The test keeps that Task, clicks, and awaits it afterwards. I add two overloads. Answer(title, Action<Form>) is the general one, for prompts where the test fills a field first. Answer(title, button) presses a button by label, which covers the common case. Both take the same optional seconds as Until.

I wait for Open(title)?.Visible == true rather than for mere presence in OpenForms. A form may appear in OpenForms before ShowDialog has made it visible, and PerformClick on a button whose form is not yet shown may do nothing. After acting, Answer waits until that same form instance has left OpenForms. The returned Task then completes only after the modal loop has ended, so anything the test asserts next sees the state after the dialog closed. I compare the instance, not the title, so a second dialog with the same title that opens straight away does not keep the wait going.

Dialog buttons are often labelled with an access key, like "&Yes". The exact-text match in Find would force tests to spell the ampersand. I add a private lookup that accepts either the exact text or the text with the ampersands removed. I route Click through it as well. Every text that matched before still matches, because the exact comparison is still one of the two tests in the same First call, though an earlier button that matches only without its ampersand would now be found first. A missing button still throws the same InvalidOperationException from First. Find keeps its exact matching, because Cells and Select rely on it and nothing here needs it to change.

For the failure message, Until gets an optional third parameter that describes what is awaited. With no description it still throws a plain new TimeoutException(), so existing calls and their messages stay exactly as they are. Answer passes a description of the form a dialog titled "…", and after acting it passes "…" to close. The cleanup in Run that waits for OpenForms.Count to reach 1 also gets a description. A stuck cleanup then reports that dialogs were still open instead of timing out silently. The licence-prompt wait in the Load handler stays as it is.

For example, take a test that clicks a Remove button whose handler asks for confirmation in a dialog titled, say, "Remove" with a button labelled "&Yes". Today Click(window, "Remove") never returns, and Run throws a TimeoutException after 90 seconds. With the new helper the test writes var answered = Ui.Answer("Remove", "Yes"), then Click(window, "Remove"), then await answered. The dialog becomes visible, "&Yes" matches "Yes", PerformClick closes the dialog, and the body continues. Until(() => false, 1) still throws a TimeoutException with the default message. Until(() => false, 1, "x") throws one that reads "Waited 1 s for x".

There are a few edge cases. If the test forgets to await the Task and the dialog never comes, the timeout lands in an unobserved task. The body still continues, and the cleanup closes any dialog left open, as it does today. That is acceptable, and the usage comment shows the await. If the Action passed to Answer throws, the exception surfaces through the awaited Task into error, just as an exception in the body does. If the dialog opens and closes on its own before Answer sees it visible, Answer times out with the dialog's title in the message. For a misused helper, that is the right outcome.

A test should pin down the whole round trip: a confirmation answered with "Yes" changes the queue, and one answered with "No" leaves it as it was. It should also cover an access-key label and check that a missing dialog fails with its title in the message.

@@ -49,7 +49,7 @@
                 catch (Exception e) { error = e; }
                 // A modal dialog left open would keep the window from closing.
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != window).ToArray()) dialog.Close();
-                await Until(() => Application.OpenForms.Count == 1);
+                await Until(() => Application.OpenForms.Count == 1, what: "the dialogs left open to close");
                 window.Close();
             };
             Application.Run(window);
@@ -62,15 +62,35 @@
     public static void Run(Action<MainWindow> body) => Run(w => { body(w); return Task.CompletedTask; });
 
     public static Form? Open(string title) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
-    // Yields at least once, so a modal dialog that was just closed has ended its loop.
-    public static async Task Until(Func<bool> done, int seconds = 20)
+    // Yields at least once, so a modal dialog that was just closed has ended its loop. What names the
+    // awaited condition in the timeout, so a failing test says what never happened.
+    public static async Task Until(Func<bool> done, int seconds = 20, string? what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
-        do { if (DateTime.Now > end) throw new TimeoutException(); await Task.Delay(50); } while (!done());
+        do
+        {
+            if (DateTime.Now > end) throw what == null ? new TimeoutException() : new TimeoutException($"Waited {seconds} s for {what}");
+            await Task.Delay(50);
+        } while (!done());
     }
+    // A modal dialog blocks the click that opens it, so start answering before clicking:
+    //     var answered = Ui.Answer("Title", "Yes"); Ui.Click(window, "Open it"); await answered;
+    // The task ends once that dialog has closed and its loop has ended.
+    public static async Task Answer(string title, Action<Form> answer, int seconds = 20)
+    {
+        await Until(() => Open(title)?.Visible == true, seconds, $"a dialog titled \"{title}\"");
+        var dialog = Open(title)!;
+        answer(dialog);
+        await Until(() => !Application.OpenForms.Cast<Form>().Contains(dialog), seconds, $"\"{title}\" to close");
+    }
+    public static Task Answer(string title, string button, int seconds = 20) =>
+        Answer(title, dialog => ButtonFor(dialog, button).PerformClick(), seconds);
     public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
     public static T Find<T>(Control root, string? text = null) where T : Control => All(root).OfType<T>().First(c => text == null || c.Text == text);
-    public static void Click(Control root, string text) => Find<Button>(root, text).PerformClick();
+    // A button by its label, with or without the & of its access key: "&Yes" answers to "Yes".
+    static Button ButtonFor(Control root, string text) =>
+        All(root).OfType<Button>().First(b => b.Text == text || b.Text.Replace("&", "") == text);
+    public static void Click(Control root, string text) => ButtonFor(root, text).PerformClick();
     public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
     public static object? Property(object o, string name) => o.GetType().GetProperty(name)!.GetValue(o);
     // Column 0 of a grid row against the cell at column.
